Code that only reports usage, or only checks whether usage data logging is enabled, has to depend on the whole of `IUsageDataLogging`. That hands it session start and stop and the core logger setup as well, and a test stand-in has to implement all of that just to capture one counter. We want callers to be able to depend on only the part they use: the logging state, the recording of usage, or the web service events. `IUsageDataLogging` must remain the complete interface, so existing callers and `UsageDataLoggingBase` keep compiling without changes.

`IUsageDataLogging` currently declares everything about usage data logging in one flat interface. State such as `IsEnabled` sits next to session control such as `StartDataLogging` and `StopDataLogging`, next to recording through `LogMessage` and `CountUsage`, and next to `UdcRecordEvent`, whose comment says it is used by web service clients. These are different jobs for different callers, but the type system offers only one way to ask for any of them.

The cost falls on the consumer. A component that only calls `CountUsage` has to accept a type that also lets it call `StopDataLogging` or `SetupCoreLogger`, and its signature does not say that it will never do so. A test stand-in for that component must implement the whole set, although only one method matters to the test. The members already form natural groups, so the missing piece is a type for each group.

I will divide the members into three narrow interfaces and let `IUsageDataLogging` inherit them. `IUsageDataLoggingStatus` carries the state properties, `IUsageDataRecorder` carries `LogMessage` and `CountUsage`, and `IUsageEventRecorder` carries the web service event methods. Session control, the settings window and the core logger setup stay declared directly on `IUsageDataLogging`, because they belong to whoever owns the logger. I see no need for a fourth interface for them, since an owner most likely needs the rest as well.

Another option is to leave `IUsageDataLogging` as it is and declare separate narrow interfaces that repeat its signatures. An existing implementation would then not count as a recorder until its own declaration named the new type, and the repeated signatures could drift apart. With inheritance, every `IUsageDataLogging` is already an `IUsageDataRecorder`, so a caller that holds the full logger can pass it to a narrower parameter without a cast or an adapter.

Existing source keeps its meaning. `UsageDataLoggingBase` declares `LogMessage`, `CountUsage` and `UdcRecordEvent` as public members, and a public member satisfies an inherited interface member just as it satisfies a direct one. A call such as `CountUsage("OpenProject")` through an `IUsageDataLogging` reference binds to the method declared there today. Afterwards it binds to the same signature inherited from `IUsageDataRecorder`, and it reaches the same implementation with the same argument. No member name occurs in more than one of the new interfaces, so the lookup cannot become ambiguous.

The gain shows in a small stand-in class that has only `LogMessage` and `CountUsage`. Today it cannot be declared as an `IUsageDataLogging`, because the compiler also demands `IsEnabled`, `StartDataLogging` and the other members. With the split it can be declared as an `IUsageDataRecorder` and is complete with those two methods. A component whose constructor takes `IUsageDataRecorder` then accepts both this class and the real logger.

There is one source-level risk. A class that implements a moved member explicitly, in the form `void IUsageDataLogging.CountUsage(string counterName)`, would stop compiling, because an explicit implementation has to name the interface that declares the member. `UsageDataLoggingBase` does not do this for the methods I know of, but other implementations and test doubles still have to be checked. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of the moved members changes. I also have to check that the three new names are free in the `NationalInstruments.UsageDataLogging` namespace.

Two limits are worth stating. `DataItemUsageDataLogging` obtains its logger with `GetSharedExportedValueOrDefault<IUsageDataLogging>()`, and that lookup should continue to ask for the full interface, because nothing here exports the narrow ones on their own. Extension methods such as `RecordCommandAction` take an `IUsageDataLogging`, so code that holds only an `IUsageDataRecorder` cannot call them. Widening those helpers could follow later and is not needed for this step. On the documentation side, the comment on `UdcRecordEvent` refers to `CountUsage` as if it were a neighbour, so it should become a proper reference to the interface that now declares it.

There is no runtime behaviour to test, so the useful checks are mostly made by the compiler. A test should declare a stand-in that implements only `IUsageDataRecorder`, pass it to code that takes that type, and confirm that the counter name arrives unchanged. A second test should assign an `IUsageDataLogging` implementation to each of the three narrow types and call through them. That pins down the inheritance, which is what lets existing loggers serve the new, narrower consumers.

@@ -4,10 +4,10 @@
 namespace NationalInstruments.UsageDataLogging
 {
     /// <summary>
-    /// Expose the interface for Usage Data Logging.
-    /// This is the main interface that should be used for UDL.
+    /// Exposes the state of Usage Data Logging.
+    /// Use this when the caller only needs to know whether UDL is available.
     /// </summary>
-    public interface IUsageDataLogging
+    public interface IUsageDataLoggingStatus
     {
         /// <summary>
         /// Gets a value indicating whether the Usage data logging
@@ -25,6 +25,15 @@
         ///   <c>true</c> if this instance is enabled; otherwise, <c>false</c>.
         /// </value>
         bool IsEnabled { get; }
+    }
+
+    /// <summary>
+    /// Expose the interface for Usage Data Logging.
+    /// This is the main interface that should be used for UDL.
+    /// Code that needs only one part of it can accept one of the inherited interfaces instead.
+    /// </summary>
+    public interface IUsageDataLogging : IUsageDataLoggingStatus, IUsageDataRecorder, IUsageEventRecorder
+    {
 
         /// <summary>
         /// Starts the usage data logging.
@@ -32,13 +41,6 @@
         /// <param name="clientId">The client id.</param>
         /// <param name="config">The data logging configuration.</param>
         void StartDataLogging(string clientId, string config);
-        
-        /// <summary>
-        /// Called to log UDL messages.
-        /// </summary>
-        /// <param name="uniqueIdentifier">The unique identifier.</param>
-        /// <param name="parameters">The message parameters.</param>
-        void LogMessage(string uniqueIdentifier, Dictionary<string, object> parameters);
         
         /// <summary>
         /// Stops the usage data logging.
@@ -55,17 +57,39 @@
         /// </summary>
         /// <param name="log">The log.</param>
         void SetupCoreLogger(CoreEventLog log);
+    }
+
+    /// <summary>
+    /// Exposes the recording of usage data.
+    /// Use this when the caller only reports usage and does not control the logging itself.
+    /// </summary>
+    public interface IUsageDataRecorder
+    {
+        /// <summary>
+        /// Called to log UDL messages.
+        /// </summary>
+        /// <param name="uniqueIdentifier">The unique identifier.</param>
+        /// <param name="parameters">The message parameters.</param>
+        void LogMessage(string uniqueIdentifier, Dictionary<string, object> parameters);
 
         /// <summary>
         /// Counts the usage.
         /// </summary>
         /// <param name="counterName">Name of the counter.</param>
         void CountUsage(string counterName);
+    }
+
+    /// <summary>
+    /// Exposes the recording of usage events for web service clients.
+    /// Use this when the caller only records or removes such events.
+    /// </summary>
+    public interface IUsageEventRecorder
+    {
 
         /// <summary>
         /// Used by web service clients.
         /// 
-        /// Serves the same purpose as CountUsage for ICS communications.
+        /// Serves the same purpose as <see cref="IUsageDataRecorder.CountUsage"/> for ICS communications.
         /// </summary>
         /// <param name="eventName">Name of the counter.</param>
         void UdcRecordEvent(string eventName);
